UniformWrapPanel's scroll range does not match the rows it lays out. The extent is guessed from the number of children and half the panel height, so with some Rows and Columns settings the last rows cannot be reached while CanNavigateForward stays true. With others the panel scrolls into empty space. The range should follow the real rows, so paging ends exactly at the last row. Line scrolling should move one row, and the offset should stay within the content when the layout shrinks. The measured width should also cover the widest row, including a row holding a single child.

The panel holds two different ideas of how tall its content is. UpdateScrollInfo sets the extent height to Children.Count times ActualHeight divided by 2, floored at the available height. ArrangeOverride breaks the children into rows and derives _maximumOffset from where the last row ends. SetVerticalOffset clamps against the first number and CanNavigateForward compares against the second. Nothing ties them together, so they agree only by luck.

The halved formula contains neither Rows nor Columns, nor the number of cells a child takes. It amounts to assuming that each child adds half a page, which holds for one child per row with two rows per page and for few other settings. It also reads ActualHeight, which during measure and arrange is still the height from the previous layout, so the guess can lag behind a resize as well.

Take three full-width children with Columns 1, Rows 1 and a height of 300. Under the present lines the extent is 3 × 300 / 2, which is 450, with a viewport of 300. Arrange puts the rows at 0, 300 and 600, so _maximumOffset is 600 + 300 - 300, which is 600. A request for offset 300 meets the clamp, because 300 + 300 is at least 450, and becomes 150. The view then covers 150 to 450: half of the first child and half of the second.

Every further request ends at 150 too, while CanNavigateForward still evaluates 150 < 600 and says true. PagingListBox shows its forward button from CanNavigateForward and pages through PageRight, so the user gets a button that does nothing and a third child that never appears. With the extent taken from the rows, it is 3 × 300, or 900, and the largest offset is 600. Offsets 300 and 600 are both accepted, and at 600 the comparison 600 < 600 is false.

The opposite error exists as well. Ten one-cell children with Columns 5, Rows 2 and a height of 300 fill exactly two rows of 150, which is one page. The present extent is 10 × 300 / 2, or 1500, and LineDown moves by 1500 / 5, or 300, which puts the view entirely below the content. With the extent equal to the viewport at 300, SetVerticalOffset sets the offset to 0 and the panel stays where it is.

The smallest repair would be to fill the extent from _maximumOffset at the end of arrange. I don't like that, because measure also updates the scroll info and would keep publishing the guess until arrange corrected it. Two copies of the wrapping loop would also remain, and they already differ. I would rather decide the rows once and let everything else read that decision.

Measure is the right moment, since the cell width is set there and the children's desired sizes are known as soon as they are measured. BreakIntoRows records the index of the first child of each row in a list, _rowStarts. The number of rows is then the length of the list, and arrange walks it without wrapping again. Start indexes are enough because a row always ends where the next one begins, or at the last child. The list needs the System.Collections.Generic import.

The two loops differ in the width they work out. When a child opens a new row in MeasureOverride, only rowSize is replaced and panelSize is left alone, so that row counts only once another child joins it. With Columns 3 and a width of 300, children of 100 and 300 make the panel report 100, although its second row needs 300. Taking the maximum after every child gives 300. The reported height remains 0, since the task does not ask for that to change.

The wrap test itself stays the same: a child starts a new row when the running width plus its own width exceeds the available width. The one addition is that the first child always opens a row. That saves arrange from closing an empty row if rounding makes a full-width child a hair wider than the panel, which the present loop survives only because rowSize.Height is still 0 at that point.

For the extent, I use the row count times the row height only when there are more rows than Rows, and the available height otherwise. Multiplying a divided height back up could land slightly above the viewport and leave forward navigation enabled on a single full page. The branch also keeps an empty panel sensible: with no rows, the extent is just the available height, even if measure is offered an unbounded one.

MaximumOffset then becomes the extent height minus the viewport height, computed rather than stored. SetVerticalOffset clamps to it and CanNavigateForward compares with it, so at the end of the content both sides hold the same value and no rounding difference can keep the button alive. Before any layout both heights are 0, so forward navigation is still false. It also means the limit can no longer move without the extent or the viewport changing, and those are the changes the owner is told about.

LineUp and LineDown cannot stay on _extent.Height / Columns. Dividing a height by a column count was never a meaningful step, and with a corrected extent it would simply give another arbitrary distance. One row is the natural line for this panel, so both use RowHeight, the viewport height divided by Rows. Arrange uses the same property after it has refreshed the viewport, so the step and the drawn rows match.

There is one more hole: nothing in arrange looks at the offset again after the extent shrinks. If the panel gets shorter, or children become narrower and need fewer rows, an old offset can lie past the end. Arrange therefore checks it against MaximumOffset and passes it through SetVerticalOffset when it is too large. That asks for another measure, but the next pass finds the offset at the limit and stops. I don't try to snap a valid offset to a page boundary after a resize; that is a separate question.

Tests should pin the three-child case, with offsets 300 and 600 accepted and CanNavigateForward false at 600, and the ten-child case, where the extent equals the viewport and LineDown leaves the offset at 0. An uneven case is useful too: five rows with Rows 2 and a height of 300 give an extent of 750 and a largest offset of 450. I would add the width check with children of 100 and 300, and a case where the panel shrinks while it stands on its last page. No public member changes its signature, so PagingListBox keeps compiling as it is.

@@ -1,14 +1,16 @@
 /*
  * A panel that lays children into wrapping rows, widening each child to a whole number of equal
  * column cells, and pages vertically by moving a TranslateTransform. Measure sets the cell width
- * to the available width divided by Columns, and arrange depends on it. Arrange gives each row the
- * arrange height divided by Rows and records the largest offset that CanNavigateForward checks.
+ * to the available width divided by Columns and breaks the children into rows, and arrange depends
+ * on both. Arrange gives each row the arrange height divided by Rows. The extent is the height of
+ * all rows, and both CanNavigateForward and the offset clamp are based on it.
  * SetVerticalOffset clamps the offset, moves the transform, notifies ScrollOwner and remeasures.
  * Horizontal scrolling and PageUp/PageDown throw InvalidOperationException, and the vertical wheel
  * members do nothing.
  */
 using CymeNia.Wpf.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,9 +30,9 @@
         /// </summary>
         private readonly TranslateTransform _trans = new TranslateTransform();
         /// <summary>
-        /// Width follows the available width. Height is the larger of Children.Count × ActualHeight
-        /// / 2 and the available height; for example, 10 children and an ActualHeight of 300 give
-        /// 1500.
+        /// Width follows the available width. Height is the height of all rows, but at least the
+        /// available height; for example, 5 rows with Rows set to 2 and an available height of 300
+        /// give 750.
         /// </summary>
         private Size _extent = new Size(0, 0);
         private Size _viewport = new Size(0, 0);
@@ -42,10 +44,21 @@
 
         private Point _offset;
         /// <summary>
-        /// Set at the end of each ArrangeOverride; until the first arrange it is 0, so
-        /// CanNavigateForward is false.
-        /// </summary>
-        private double _maximumOffset;
+        /// Index of the first child of each row. Filled in MeasureOverride and used by arrange and
+        /// by the extent, so that all of them agree on the rows.
+        /// </summary>
+        private readonly List<int> _rowStarts = new List<int>();
+
+        /// <summary>
+        /// Height of one row; a viewport of 400 with Rows set to 2 gives 200.
+        /// </summary>
+        private double RowHeight => _viewport.Height / Rows;
+
+        /// <summary>
+        /// The offset at which the last row ends at the bottom of the viewport. It is 0 until the
+        /// first measure, so CanNavigateForward is false.
+        /// </summary>
+        private double MaximumOffset => _extent.Height - _viewport.Height;
 
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register(nameof(Columns), typeof(Int32), typeof(UniformWrapPanel),
@@ -80,7 +93,7 @@
 
         public double ViewportWidth => _viewport.Width;
 
-        public bool CanNavigateForward => VerticalOffset < _maximumOffset;
+        public bool CanNavigateForward => VerticalOffset < MaximumOffset;
 
         public bool CanNavigateBack => VerticalOffset > 0;
 
@@ -92,14 +105,13 @@
 
         public void LineUp()
         {
-            // Steps by the extent height divided by Columns; an extent of 600 with 3 columns moves
-            // 200.
-            SetVerticalOffset(VerticalOffset - (_extent.Height / Columns));
+            // A line is one row.
+            SetVerticalOffset(VerticalOffset - RowHeight);
         }
 
         public void LineDown()
         {
-            SetVerticalOffset(VerticalOffset + (_extent.Height / Columns));
+            SetVerticalOffset(VerticalOffset + RowHeight);
         }
 
         public void LineLeft()
@@ -172,8 +184,8 @@
         {
             if (offset < 0 || _viewport.Height >= _extent.Height)
                 offset = 0;
-            else if (offset + _viewport.Height >= _extent.Height)
-                offset = _extent.Height - _viewport.Height;
+            else if (offset > MaximumOffset)
+                offset = MaximumOffset;
 
             _offset.Y = offset;
             // A negative translation shifts the content up by the offset.
@@ -205,83 +217,77 @@
         }
 
         /// <summary>
-        /// Measures each child with the whole available size. Only the widest row's width is
-        /// reported; the returned height stays 0.
+        /// Measures each child with the whole available size and breaks the children into rows. Only
+        /// the widest row's width is reported; the returned height stays 0.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             _cellWidth = availableSize.Width/Columns;
 
+            foreach (UIElement child in this.InternalChildren)
+            {
+                child.Measure(availableSize);
+            }
+
+            var panelSize = new Size(BreakIntoRows(availableSize.Width), 0);
+
+            // The extent depends on the number of rows, so this has to follow BreakIntoRows.
+            UpdateScrollInfo(availableSize);
+
+            return panelSize;
+        }
+
+        /// <summary>
+        /// Fills _rowStarts from the children's desired sizes and returns the widest row's width.
+        /// </summary>
+        private double BreakIntoRows(double availableWidth)
+        {
             var internalChildren = this.InternalChildren;
-
-            var rowSize = new Size();
-            var panelSize = new Size();
-
-            UpdateScrollInfo(availableSize);
-
-            foreach (UIElement child in internalChildren)
-            {
-                child.Measure(availableSize);
-                var desiredSize = CalculateDesiredSize(child.DesiredSize);
-
-                // A child that does not fit in the current row starts a new row holding only that
-                // child.
-                if (rowSize.Width + desiredSize.Width > availableSize.Width)
+            var rowWidth = 0.0;
+            var widestRow = 0.0;
+
+            _rowStarts.Clear();
+            for (var i = 0; i < internalChildren.Count; i++)
+            {
+                var childWidth = CalculateDesiredSize(internalChildren[i].DesiredSize).Width;
+
+                // With cells of 100 in a width of 300, widths 100, 200 and 100 put the first two
+                // in one row, since 300 is not greater than 300. The third child starts the next
+                // row.
+                if (_rowStarts.Count == 0 || rowWidth + childWidth > availableWidth)
                 {
-                    rowSize = desiredSize;
+                    _rowStarts.Add(i);
+                    rowWidth = childWidth;
                 }
                 else
                 {
-                    rowSize.Width += desiredSize.Width;
-                    panelSize.Width = Math.Max(rowSize.Width, panelSize.Width);
+                    rowWidth += childWidth;
                 }
 
-            }
-
-            return panelSize;
+                widestRow = Math.Max(rowWidth, widestRow);
+            }
+
+            return widestRow;
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            var start = 0;
-            var rowSize = new Size();
-            var internalChildren = this.InternalChildren;
-            var yOffset = 0.0;
-
             UpdateScrollInfo(arrangeBounds);
 
-            // For example, 400 of height with Rows set to 2 gives rows of 200.
-            var rowHeight = arrangeBounds.Height/Rows;
-            for (var i = 0; i < internalChildren.Count; i++)
-            {
-                var desiredSize = CalculateDesiredSize(internalChildren[i].DesiredSize);
-
-                // With cells of 100 in a width of 300, widths 100, 200 and 100 put the first two
-                // in one row, since 300 is not greater than 300. The third child starts the next
-                // row.
-                if (rowSize.Width + desiredSize.Width > arrangeBounds.Width)
-                {
-                    ArrangeRow(yOffset, rowSize.Height, start, i);
-                    yOffset += rowSize.Height;
-                    rowSize = new Size(desiredSize.Width, rowHeight);
-                    start = i;
-                }
-                else
-                {
-                    rowSize.Width += desiredSize.Width;
-                    rowSize.Height = rowHeight;
-                }
-            }
-
-            // Arranges the last row, which the loop never closes.
-            if (start < internalChildren.Count)
-            {
-                ArrangeRow(yOffset, rowHeight, start, internalChildren.Count);
-            }
-
-            // The last row ends one row below yOffset, so the largest offset is that less one page;
-            // two rows of height 100 with one row per page give 100.
-            _maximumOffset = yOffset + rowHeight - arrangeBounds.Height;
+            // A smaller panel or fewer rows can leave the old offset past the end of the content.
+            if (VerticalOffset > MaximumOffset)
+            {
+                SetVerticalOffset(MaximumOffset);
+            }
+
+            var rowHeight = RowHeight;
+            for (var row = 0; row < _rowStarts.Count; row++)
+            {
+                // A row ends where the next one starts; the last row ends with the last child.
+                var end = row + 1 < _rowStarts.Count ? _rowStarts[row + 1] : this.InternalChildren.Count;
+                ArrangeRow(row*rowHeight, rowHeight, _rowStarts[row], end);
+            }
+
             return arrangeBounds;
         }
 
@@ -316,7 +322,11 @@
 
         private void UpdateScrollInfo(Size availableSize)
         {
-            var newExtent = new Size(availableSize.Width, Math.Max((Children.Count*this.ActualHeight/2), availableSize.Height));
+            // Rows that fit on one page need no scrolling, so the extent is then exactly one page.
+            var extentHeight = _rowStarts.Count > Rows
+                ? _rowStarts.Count*(availableSize.Height/Rows)
+                : availableSize.Height;
+            var newExtent = new Size(availableSize.Width, extentHeight);
 
             // The owner is told only when the extent or viewport actually changes.
             if (newExtent != _extent)
